Area outlines on small features lose corners. Once there are enough lines to close, any corner within at least 10 units of the first one is taken as the closing click, so a 5 by 5 square becomes a triangle, both while drawing and when a saved area is restored.

Small outlines should be drawable, with a closing range that suits their size. Restoring must keep every saved corner, close only at the end, and leave the caller's position lists untouched. The closing marker should appear only when a click there would really close the outline, and disappear when the pointer moves away.

The question AddPoint has to answer for each new position is whether it is another corner or the user returning to the start. Today it answers with CanCompleteMeasurement, which wants more than two lines, and then a comparison of the distance to the first corner against GetFirstPointProximity. That helper returns Math.Max(1 + (this.Lines.Count * 2), 10), so the range is never below 10 and only grows as lines are added. Nothing in it looks at how large the outline is.

Take a square with corners (0,0), (5,0), (5,5) and (0,5) on a flat surface. By the time the fourth corner arrives there are three lines, the third being the one waiting for its end. The limit is Math.Max(7, 10), which is 10, and the fourth corner is 5 away from the first. The present code therefore replaces the position with the first corner and marks the area complete. The user gets a triangle of 12.5 square units where 25 was meant, and has no way to place that fourth corner.

Restoring has the same flaw and there it is worse, because nobody is clicking. AddPointSerial feeds each saved position through AddPoint, so a saved corner that happens to lie near the first one is mistaken for the closing click. The remaining saved positions are then handed to a line whose area is already marked complete. A square that was stored correctly would come back wrong, and if it is saved again the loss probably becomes permanent.

These two cases need different answers. During a restore there is no guess to make: the method knows which step closes the outline, since it appends that step itself. While drawing, a guess is unavoidable, but it should be a proportionate one. So I separate the decision from the act. AddPoint keeps its signature and decides by distance, and a private AddCorner does the work and is told whether the position closes the outline. AddPointSerial calls AddCorner directly and says yes only on its last step.

I consider simply lowering the 10. The comment on GetFirstPointProximity says that positions picked in the 3D scene may not meet when they are widely different, so the generous range has a purpose on large outlines and a smaller constant would make those harder to close. I would rather leave that value as the upper limit and let short edges pull it down.

The measure I settle on is half the shortest finished edge. Scaling by the overall extent is tempting, but a long narrow strip of 40 by 3 defeats it: a quarter of the extent is about 10, and the fourth corner is only 3 away from the first. Half the shortest edge gives 1.5 there, so the corner survives. For the 5 by 5 square it gives 2.5: the fourth corner at distance 5 is kept, and a click within 2.5 of the start closes the shape.

Large outlines barely notice. With a 40 by 30 rectangle the shortest edge is 30, half of it is 15, and the upper limit of 10 wins, exactly as it does now. The range only tightens when half the shortest edge falls below the old value, which for an outline with many lines can also happen at moderate sizes, because the old value keeps climbing with the line count. I accept that, since the climbing range is precisely what swallows corners.

Very short edges need care. An accidental double click can leave an edge of almost no length, and half of that would make the outline practically impossible to close. So edges no longer than 0.25 are ignored, and the range never drops below 0.25 either. The line still being drawn is skipped too, because its end is not fixed and must not influence the range.

The marker on the first corner has to follow the same rule, otherwise it promises something a click does not deliver. HighlightFirstPointIfClose currently checks distance and completeness but not the number of lines, so it can light up when there are too few lines to close. It also creates a fresh marker each time it runs within range, overwriting the reference to the previous one, and it never takes a marker away when the preview leaves the range. The earlier markers can then no longer be removed through that property.

I make the method bring the marker into line with the current state: if a click would close the outline, one marker exists and is placed on the first corner; if not, any existing marker goes. Positioning happens on every call within closing range, so the marker still follows the first corner if that one moves. MarkAsComplete, ClearDrawables and the start of a new line all use the same removal, which also clears the reference so that a removed marker is not treated as live afterwards.

Creating a marker is asynchronous, and pointer moves can probably overlap. Two calls could both find no marker and both create one, or a marker could be added just after the area completes. A small semaphore around creation and removal settles both cases, because completion sets its flag first and then waits for its turn to remove. I give it its own semaphore instead of sharing the one around the area drawing, so neither can hold up the other and no nested wait can arise between them.

AddPointSerial currently adds the closing position to the lists it receives. With an explicit closing step that is unnecessary, so the loop simply visits index 0 once more and the caller's lists stay as they were. This matters if a list is used twice, since it may already end on the first corner. Repeats at the tail are therefore skipped, but never below three entries, so the existing minimum and its exception remain as they are. The other part of this partial class starts this restore without awaiting it, and the signature it relies on does not change.

For the square, the restore now takes five steps: four corners as saved, then the first corner again with the closing flag set. A list that already holds the first corner as a fifth entry takes the same five steps. The redraw after each step and the area calculation at the end stay in place, so what appears on screen during loading develops as before, just with all its corners.

A test should pin down that a restored 5 by 5 square has four lines and that both lists keep their length, also when the list already ends on the first corner. For drawing, I would check that a position at distance 5 becomes a corner, that one at 2.5 closes the shape because the comparison is inclusive, and that a 40 by 30 rectangle still closes at 10. These need a working viewer, since adding a position touches drawables, so some setup beyond a plain constructor call is probably required.

@@ -27,6 +27,21 @@
     public partial class MeasurementArea : IMeasurement, IPointerInteractive, IDisposable
     {
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards the closing marker - pointer moves can overlap while the marker is still being created.
+        /// </summary>
+        private readonly SemaphoreSlim closingMarkerSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// The outline can always be closed from this distance, however small it is.
+        /// </summary>
+        private const double MinimumClosingDistance = 0.25;
+
+        /// <summary>
+        /// How much of the shortest edge counts as "close to the first corner".
+        /// </summary>
+        private const double ClosingShareOfShortestEdge = 0.5;
+
         private readonly MeasurementService measurementService;
         private readonly ThreeViewer viewer;
         private MeasurementLine firstMeasurement;
@@ -55,7 +70,7 @@
         private MeasurementLineMarker2DDrawable firstPositionHighlightMarker;
 
         /// <summary>
-        /// Generated when the Lines enter completion and loop around to the first position.
+        /// Present only while the next point would close the outline on the first position.
         /// </summary>
         internal MeasurementLineMarker2DDrawable FirstPositionHighlightMarker { get => firstPositionHighlightMarker; set => firstPositionHighlightMarker = value; }
 
@@ -146,6 +161,8 @@
         /// <para/>
         /// The function will add more lines to the collection if necessary, and will draw the results accordingly and calculate area.
         /// <para/>
+        /// A position close to the first corner closes the outline.  How close depends on the size of the outline (<see cref="GetClosingDistance"/>).
+        /// <para/>
         /// This is also the entry point for new area measurements (<see cref="Measurement3DService.AddArea"/>).  This essentially allows the user to hold the mouse down and 
         /// drag multiple times, adding measurement lines to the collection on the fly.
         /// </summary>
@@ -157,6 +174,28 @@
         /// <returns></returns>
         public async ValueTask AddPoint(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate coordinate, ThreeCS.Scene scene)
         {
+            //Finish the measurement if we're closeish to the first item
+            var closesOutline = this.firstMeasurement != null
+                && this.CanCompleteMeasurement()
+                && this.IsWithinClosingDistance(position);
+
+            await this.AddCorner(viewer, position, displayPosition, coordinate, scene, closesOutline);
+        }
+
+        /// <summary>
+        /// Adds a corner to the outline, or closes the outline on its first corner.
+        /// <para/>
+        /// The caller decides which of the two it is, no distance is checked here.
+        /// </summary>
+        /// <param name="viewer"></param>
+        /// <param name="position">The real world 3d position</param>
+        /// <param name="displayPosition">Position relative to the camera</param>
+        /// <param name="coordinate"></param>
+        /// <param name="scene"></param>
+        /// <param name="closesOutline">True to end on the exact first corner and complete the measurement</param>
+        /// <returns></returns>
+        private async ValueTask AddCorner(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate coordinate, ThreeCS.Scene scene, bool closesOutline)
+        {
             //If this is the first set of points, create a measurement line to hold them
             if (this.firstMeasurement == null)
             {
@@ -164,16 +203,12 @@
 
                 this.firstMeasurement = created;
             }
-            //Finish the measurement if we're closeish to the first item
-            else if (CanCompleteMeasurement())
-            {
-                if (Vector3D.Distance(position, this.firstMeasurement.LowerMeasurementPoint1!.Value) <= GetFirstPointProximity())
-                {
-                    position = this.firstMeasurement.LowerMeasurementPoint1!.Value;
-                    displayPosition = this.firstMeasurement.LowerMarker1.DisplayPosition;
-
-                    await MarkAsComplete(scene);
-                }
+            else if (closesOutline)
+            {
+                position = this.firstMeasurement.LowerMeasurementPoint1!.Value;
+                displayPosition = this.firstMeasurement.LowerMarker1.DisplayPosition;
+
+                await MarkAsComplete(scene);
             }
 
             await this.latestMeasurement!.AddPoint(viewer, position, displayPosition, coordinate, scene);
@@ -181,6 +216,9 @@
             //If we're complete - start a new line
             if (this.PrimaryMeasurementPointsComplete == false && this.latestMeasurement.PrimaryMeasurementPointsComplete == true)
             {
+                //The closing marker belongs to the line that was being drawn
+                await this.RemoveClosingMarker(viewer, scene);
+
                 await this.CreateNewMeasurement().AddPoint(viewer, position, displayPosition, coordinate, scene);
             }
         }
@@ -224,7 +262,7 @@
         }
 
         /// <summary>
-        /// Determines if the measurement can be completed. i.e - if the proximity between the first must be power than the number of measurements.
+        /// Determines if the measurement has enough lines to be completed.  The distance to the first corner is checked separately (<see cref="IsWithinClosingDistance"/>).
         /// </summary>
         /// <returns></returns>
         private bool CanCompleteMeasurement()
@@ -364,9 +402,7 @@
             if (this.label != null)
                 await viewer.Scene.Remove(this.label, scene);
 
-            if (this.firstPositionHighlightMarker != null)
-                await viewer.Scene.Remove(this.firstPositionHighlightMarker, scene);
-
+            await this.RemoveClosingMarker(viewer, scene);
         }
 
         /// <summary>
@@ -377,8 +413,7 @@
         private async Task MarkAsComplete(Scene scene)
         {
             this.PrimaryMeasurementPointsComplete = true;
-            if (this.firstPositionHighlightMarker != null)
-                await viewer.Scene.Remove(this.firstPositionHighlightMarker, scene);
+            await this.RemoveClosingMarker(this.viewer, scene);
             foreach (var item in this.Lines)
             {
                 await item.ClearDistanceDrawables(viewer, scene);
@@ -387,27 +422,83 @@
 
 
         /// <summary>
-        /// Highlights the first measurement point (dot) if we're within X meters of closing - i.e, we're within enough distance that we can show a precise closing marker.
+        /// Highlights the first measurement point (dot) while a click at the current preview position would close the outline.
+        /// The highlight is removed again once the preview moves out of range.
         /// </summary>
         /// <param name="scene"></param>
         /// <returns></returns>
         private async Task HighlightFirstPointIfClose(Scene scene)
         {
-            if (this.latestMeasurement.LowerLineDrawable.Point2! == null)
+            await closingMarkerSemaphore.WaitAsync();
+            try
+            {
+                if (this.IsPreviewClosingOutline() == false)
+                {
+                    await this.DetachClosingMarker(this.viewer, scene);
+                    return;
+                }
+
+                //draw a point to highlight the first position, reusing the one that is already there
+                var marker = this.FirstPositionHighlightMarker
+                    ?? await MeasurementLineMarker2DDrawable.CreateAsync(this.latestMeasurement, this.viewer, this.viewer.Three, viewer.Scene, Layer.OverlayMeasurements2Dworld, 1, 1, MeasurementDrawingAttributes.HighlightedColour);
+
+                marker.SetPosition(this.firstMeasurement.LowerMarker1.Position, this.firstMeasurement.LowerMarker1.DisplayPosition, SphericalCoordinate.FromVector3D(this.firstMeasurement.LowerMarker1.Position));
+                await marker.SetScale();
+
+                if (this.FirstPositionHighlightMarker == null)
+                {
+                    await marker.AddToThreeScene(scene);
+                    this.FirstPositionHighlightMarker = marker;
+                }
+            }
+            finally
+            {
+                closingMarkerSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Determines if a click at the current preview position would close the outline.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPreviewClosingOutline()
+        {
+            if (this.PrimaryMeasurementPointsComplete || this.CanCompleteMeasurement() == false)
+                return false;
+
+            var previewPosition = this.latestMeasurement.LowerLineDrawable.Point2;
+
+            return previewPosition.HasValue && this.IsWithinClosingDistance(previewPosition.Value);
+        }
+
+        /// <summary>
+        /// Removes the closing marker, waiting for one that is still being created.
+        /// </summary>
+        private async Task RemoveClosingMarker(ThreeViewer viewer, Scene scene)
+        {
+            await closingMarkerSemaphore.WaitAsync();
+            try
+            {
+                await this.DetachClosingMarker(viewer, scene);
+            }
+            finally
+            {
+                closingMarkerSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the closing marker out of the scene.  Only call this while holding the closing marker semaphore.
+        /// </summary>
+        private async Task DetachClosingMarker(ThreeViewer viewer, Scene scene)
+        {
+            var marker = this.FirstPositionHighlightMarker;
+
+            if (marker == null)
                 return;
 
-            var distance = Vector3D.Distance(this.latestMeasurement.LowerLineDrawable.Point2!.Value, this.firstMeasurement.LowerMeasurementPoint1!.Value);
-
-            if (this.PrimaryMeasurementPointsComplete == false
-                && distance <= GetFirstPointProximity())
-            {
-
-                //draw a point to highlight the first position 
-                this.FirstPositionHighlightMarker = await MeasurementLineMarker2DDrawable.CreateAsync(this.latestMeasurement, this.viewer, this.viewer.Three, viewer.Scene, Layer.OverlayMeasurements2Dworld, 1, 1, MeasurementDrawingAttributes.HighlightedColour);
-                this.FirstPositionHighlightMarker.SetPosition(this.firstMeasurement.LowerMarker1.Position, this.firstMeasurement.LowerMarker1.DisplayPosition, SphericalCoordinate.FromVector3D(this.firstMeasurement.LowerMarker1.Position));
-                await this.FirstPositionHighlightMarker.SetScale();
-                await this.FirstPositionHighlightMarker.AddToThreeScene(scene);
-            }
+            this.FirstPositionHighlightMarker = null;
+            await viewer.Scene.Remove(marker, scene);
         }
 
         public async ValueTask AddPointSerial(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, ThreeCS.Scene scene)
@@ -415,16 +506,24 @@
             if (savedPositions.Count < 3)
                 throw new InvalidOperationException("Failed to load line measurement, expected at least 3 but got - " + savedPositions.Count);
 
-            //We draw one final point to link up the ends of the shapes. 
-
-            savedPositions.Add(savedPositions[0]);
-            savedDisplayPositions.Add(savedDisplayPositions[0]);
-
-            for (int i = 0; i < savedPositions.Count; i++)
-            {
-                SphericalCoordinate dummySphericalPosition = SphericalCoordinate.FromVector3D(savedPositions[i]);
-
-                await this.AddPoint(viewer, savedPositions[i], savedDisplayPositions[i], dummySphericalPosition, scene);
+            //A list that already ends on the first corner is closed below anyway, the repeat is not a corner of its own.
+            var cornerCount = savedPositions.Count;
+
+            while (cornerCount > 3 && savedPositions[cornerCount - 1] == savedPositions[0])
+            {
+                cornerCount--;
+            }
+
+            //Every saved corner is kept, however close it is to the first.
+            //We draw one final point to link up the ends of the shapes, and only that one closes the outline.
+            for (int i = 0; i <= cornerCount; i++)
+            {
+                var closesOutline = i == cornerCount;
+                var index = closesOutline ? 0 : i;
+
+                SphericalCoordinate dummySphericalPosition = SphericalCoordinate.FromVector3D(savedPositions[index]);
+
+                await this.AddCorner(viewer, savedPositions[index], savedDisplayPositions[index], dummySphericalPosition, scene, closesOutline);
 
                 await this.Redraw(viewer);
             }
@@ -503,11 +602,53 @@
 
         /// <summary>
         /// The 3d scene measurement lines MIGHT not be complete if they're widely different.
+        /// <para/>
+        /// This is the upper limit, short edges reduce it (<see cref="GetClosingDistance"/>).
         /// </summary>
         /// <returns></returns>
         private int GetFirstPointProximity()
         {
             return Math.Max(1 + (this.Lines.Count * 2), 10);
+        }
+
+        /// <summary>
+        /// Determines if a position is close enough to the first corner to be taken as that corner.
+        /// </summary>
+        /// <param name="position">The real world 3d position</param>
+        /// <returns></returns>
+        private bool IsWithinClosingDistance(Vector3D position)
+        {
+            return Vector3D.Distance(position, this.firstMeasurement.LowerMeasurementPoint1!.Value) <= this.GetClosingDistance();
+        }
+
+        /// <summary>
+        /// The distance to the first corner within which a new point closes the outline.
+        /// <para/>
+        /// Follows the shortest finished edge, so that the corners of a small outline aren't mistaken for the closing point.
+        /// </summary>
+        /// <returns></returns>
+        private double GetClosingDistance()
+        {
+            double closingDistance = this.GetFirstPointProximity();
+
+            foreach (var line in this.Lines)
+            {
+                //The line being drawn has no fixed end yet
+                if (line.PrimaryMeasurementPointsComplete == false
+                    || line.LowerMeasurementPoint1.HasValue == false
+                    || line.LowerMeasurementPoint2.HasValue == false)
+                    continue;
+
+                double edgeLength = Vector3D.Distance(line.LowerMeasurementPoint1.Value, line.LowerMeasurementPoint2.Value);
+
+                //Ignore slivers, e.g. from an accidental double click
+                if (edgeLength > MinimumClosingDistance)
+                {
+                    closingDistance = Math.Min(closingDistance, edgeLength * ClosingShareOfShortestEdge);
+                }
+            }
+
+            return Math.Max(closingDistance, MinimumClosingDistance);
         }
 
     }
